When someone edits an existing transfer document and enters a depot that is unknown, not theirs, or the same as the other depot, the page empties that box. The depot that was there before is lost, and the user has to remember it and type it again. A refused depot change should bring back the last valid depot for that box, and the lower frame's outgoing depot should follow it. The two boxes must never end up holding the same depot this way; in that case the box should still be emptied. The existing messages should stay as they are.

This page edits a document that already has two depots. Control_Init reads them from the header row and shows each as a code, a dot and a name. From then on the boxes hold meaningful data, unlike on a blank form, so a refused entry should not cost the user the value that was there before it.

Today it does. In txtOutDepot_TextChanged, a lookup that returns fewer than one row sets txtOutDepot.Text to an empty string, and so does a code equal to the in depot. Both branches also write an empty value into HiddenDepot in frame_main_down. The in handler empties its own box in the same two situations. The cause is simple: once the new text has been posted, nothing on the page still remembers the previous depot.

Take a document with out depot D01.主仓 and in depot D02.二仓. The user mistypes the out depot as D09, which matches no row. Under the present lines the box becomes empty, HiddenDepot becomes empty and the message appears. With the new lines the box goes back to D01.主仓, HiddenDepot is written as D01, and the same message appears.

The second example is the clash. With the same document, the user enters D02 as the out depot and is responsible for it. The lookup succeeds, but the code equals the in code, so today the out box and HiddenDepot are both emptied. Afterwards the box shows D01.主仓 again and HiddenDepot holds D01, which is the state before the attempt.

What I need is a memory of the last good text for each box. ViewState suits that, because it belongs to this one page and lives across its postbacks. The header comment says that the page already keeps the dialog kind there. Session would be a poorer home: two documents open in the same login would share the keys, and one could be handed the other's depot.

I store two values, OutDepotAccepted and InDepotAccepted. Control_Init fills them right after it fills the boxes, so the document's own depots are the first thing to return to. Each handler then overwrites its own value when a change is accepted. If the user moves the out depot from D01 to D03 and later mistypes, D03 comes back and not D01. That is the less surprising result, since D03 is what the box showed just before.

Rereading the header row on failure would be the obvious alternative. It would need another query, and it would throw away a valid change made earlier in the same session of editing. I also considered leaving the box unchanged with the bad text in it, but then an unchecked code would sit there when the form is saved, which is worse than an empty box.

Blind restoring has one trap. Suppose the document has D01 out and D02 in, and one postback brings D09 as out and D01 as in. If the out box simply returned to D01, both boxes could hold D01, and the comparison in the handlers exists to prevent exactly that. So the helper takes the code of the other box and returns an empty string when the remembered code equals it.

That rule also makes the outcome independent of which handler runs first. With the out handler first, the in code is already D01, so the out box is emptied and the in handler then accepts D01 against an empty out code. With the in handler first, D01 is accepted against D09, and the out handler then finds its remembered D01 taken and empties the box. Both orders leave out empty and in at D01, provided the user may use D01.

A document could also carry no depot code. Control_Init builds the text by concatenation, so an empty code and an empty name give a lone dot. Putting a dot back after a refusal would look like a value without being one, so the helper treats an empty code as nothing to restore. The same holds when no document was loaded and nothing has been accepted yet: the ViewState entry is null and the box is emptied as it is now.

HiddenDepot deserves care, because the lower frame probably uses it to decide which stock the lines come from. On success it receives the out code, so on refusal it should receive the code of whatever the out box now shows. I cut the restored text at its first dot and write that. If the box ends up empty, the written value is empty too. In the clash branch the script therefore has to be built after the box is set, which swaps two statements there. The in handler does not write HiddenDepot at all, and that stays so.

Cutting at the first dot is now needed for the remembered text as well, so I give it a small method and let both handlers use it for the two codes they compare. The result is the same for D01, for D01.主仓 and for an empty string. The lookup, the responsibility condition in it and the four message texts do not change, and neither does the handling of a box that the user deliberately clears: the handler still skips it.

One visible consequence is that after a refusal the form can again be saved with the earlier depot, where an empty box would probably have been turned down by EditSave. I think that is right, since the message still tells the user that the new entry was not taken. What still has to be checked is a depot refused on return from the choice dialog: if the box text was also changed by hand in that request, the handler may run a second time on the restored value and show a message again.

Tests should pin the two examples above, for both the box and HiddenDepot, and the mirrored cases for the in box. They should also cover a refusal after an accepted change, which must give D03 and not D01, and the combined postback with D09 and D01, which must never leave equal codes. A last case should load a document with an empty out code, enter an unknown depot, and expect an empty box and not a dot.

@@ -3,7 +3,9 @@
  * from the strNumber query value. The date and depot boxes use the double-click dialog round trip:
  * the kind goes into ViewState["KindCommon"] when a dialog opens, and the result comes back on a
  * later request from Session["Date"] or Session["thingNumber"]. Depot changes are accepted only
- * for depots the session user is responsible for. When Session["Event"] is "EditSave", EditSave
+ * for depots the session user is responsible for. A refused change puts back the last accepted
+ * depot of that box, kept in ViewState, or empties the box when there is none or when the other
+ * box now holds that depot. When Session["Event"] is "EditSave", EditSave
  * checks the fields and stores them in Session["strMatter"], then submits the lower frame's form.
  * On failure it sets "EditSaveMiss" and submits the top frame's form instead.
  */
@@ -149,6 +151,9 @@
 				txtDate.Text=theTable.Rows[0]["单据日期"].ToString().Split(' ')[0];
 				txtOutDepot.Text=theTable.Rows[0]["调出仓库"].ToString()+"."+theTable.Rows[0]["调出仓库名"].ToString();
 				txtInDepot.Text=theTable.Rows[0]["调入仓库"].ToString()+"."+theTable.Rows[0]["调入仓库名"].ToString();
+				// The document's own depots are the first ones a refused change can return to.
+				this.ViewState["OutDepotAccepted"]=txtOutDepot.Text;
+				this.ViewState["InDepotAccepted"]=txtInDepot.Text;
 				if(theTable.Rows[0]["状态"].ToString()=="OP")
 				{
 					txtState.Text="OP.未改库存";
@@ -238,10 +243,40 @@
 		}
 
 		/// <summary>
+		/// Cuts the text of a depot box at its first dot, so code.name and a bare code both give
+		/// the code.
+		/// </summary>
+		private string DepotCode(string strDepot)
+		{
+			return strDepot.IndexOf(".")==-1?strDepot:strDepot.Substring(0,strDepot.IndexOf("."));
+		}
+
+		/// <summary>
+		/// Returns the last accepted text kept in ViewState under the given key, for a box whose
+		/// new depot was refused. Returns "" when nothing was kept, when the kept text has no
+		/// code, or when its code is now in the other box, so both boxes never get the same depot.
+		/// </summary>
+		private string LastDepot(string strKey,string strOtherCode)
+		{
+			if(this.ViewState[strKey]==null)
+			{
+				return "";
+			}
+			string strDepot=this.ViewState[strKey].ToString();
+			string strCode=DepotCode(strDepot);
+			if(strCode=="" || strCode==strOtherCode)
+			{
+				return "";
+			}
+			return strDepot;
+		}
+
+		/// <summary>
 		/// Quotes are doubled inside the SQL literals. The out code must match a depot whose
 		/// responsible person is the first employee linked to the session user, and it must differ
 		/// from the in code, compared up to the first dot. A match rewrites the box as code.name
-		/// and sets HiddenDepot in frame_main_down. Any failure empties both.
+		/// and sets HiddenDepot in frame_main_down. Any failure returns both to the last accepted
+		/// out depot, or empties both when LastDepot has none to give.
 		/// </summary>
 		private void txtOutDepot_TextChanged(object sender, System.EventArgs e)
 		{
@@ -250,33 +285,36 @@
 			string strOutDepot=txtOutDepot.Text;
 			if(txtOutDepot.Text!="")
 			{
-				strInDepot=strInDepot.IndexOf(".")==-1?strInDepot:strInDepot.Substring(0,strInDepot.IndexOf("."));
-				strOutDepot=strOutDepot.IndexOf(".")==-1?strOutDepot:strOutDepot.Substring(0,strOutDepot.IndexOf("."));
+				strInDepot=DepotCode(strInDepot);
+				strOutDepot=DepotCode(strOutDepot);
 				strSelectCmd="select 仓库名称  FROM 仓储库存_仓库编号  where 仓库编号='"+strOutDepot.Replace("'","''")+"' and  负责人 in (select top 1 员工编号 from 基础信息_员工编号 where  用户帐号='"+Session["uid"].ToString().Replace("'","''")+"')";
 				DBZenberia dbZenberia=new DBZenberia();
 				if(dbZenberia.ExecuteSelectCommand(strSelectCmd,"仓储库存_仓库编号")<1)
 				{
-					txtOutDepot.Text="";
-					JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main_down\"].document.all.HiddenDepot.value=''");
+					// HiddenDepot follows whatever the box shows after the refusal.
+					txtOutDepot.Text=LastDepot("OutDepotAccepted",strInDepot);
+					JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main_down\"].document.all.HiddenDepot.value='"+DepotCode(txtOutDepot.Text)+"'");
 					JSUtil.Alert(this,"调出仓库编号不存或你无权使！");
 				}
 				else if(strInDepot==strOutDepot)
 				{
-					JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main_down\"].document.all.HiddenDepot.value=''");
-					txtOutDepot.Text="";
+					txtOutDepot.Text=LastDepot("OutDepotAccepted",strInDepot);
+					JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main_down\"].document.all.HiddenDepot.value='"+DepotCode(txtOutDepot.Text)+"'");
 					JSUtil.Alert(this,"调出仓库编号不能与调入仓库相同用！");
 				}
 				else
 				{
 					txtOutDepot.Text=strOutDepot+"."+dbZenberia.theDataSet.Tables["仓储库存_仓库编号"].Rows[0]["仓库名称"].ToString();
+					this.ViewState["OutDepotAccepted"]=txtOutDepot.Text;
 					JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main_down\"].document.all.HiddenDepot.value='"+strOutDepot+"'");
 				}
 			}
 		}
 
 		/// <summary>
-		/// Applies the same lookup and comparison to the in depot, clearing the box on failure. It
-		/// leaves HiddenDepot untouched.
+		/// Applies the same lookup and comparison to the in depot. On failure the box returns to
+		/// the last accepted in depot, or is emptied when LastDepot has none to give. It leaves
+		/// HiddenDepot untouched.
 		/// </summary>
 		private void txtInDepot_TextChanged(object sender, System.EventArgs e)
 		{
@@ -285,24 +323,25 @@
 			string strOutDepot=txtOutDepot.Text;
 			if(txtInDepot.Text!="")
 			{
-				strInDepot=strInDepot.IndexOf(".")==-1?strInDepot:strInDepot.Substring(0,strInDepot.IndexOf("."));
-				strOutDepot=strOutDepot.IndexOf(".")==-1?strOutDepot:strOutDepot.Substring(0,strOutDepot.IndexOf("."));
+				strInDepot=DepotCode(strInDepot);
+				strOutDepot=DepotCode(strOutDepot);
 				strSelectCmd="select 仓库名称  FROM 仓储库存_仓库编号  where 仓库编号='"+strInDepot.Replace("'","''")+"' and  负责人 in (select top 1 员工编号 from 基础信息_员工编号 where  用户帐号='"+Session["uid"].ToString().Replace("'","''")+"')";
 				DBZenberia dbZenberia=new DBZenberia();
 
 				if(dbZenberia.ExecuteSelectCommand(strSelectCmd,"仓储库存_仓库编号")<1)
 				{
-					txtInDepot.Text="";
+					txtInDepot.Text=LastDepot("InDepotAccepted",strOutDepot);
 					JSUtil.Alert(this,"调入仓库编号不存或你无权使用！");
 				}
 				else if(strInDepot==strOutDepot)
 				{
-					txtInDepot.Text="";
+					txtInDepot.Text=LastDepot("InDepotAccepted",strOutDepot);
 					JSUtil.Alert(this,"调出仓库编号不能与调入仓库相同！");
 				}
 				else
 				{
 					txtInDepot.Text=strInDepot+"."+dbZenberia.theDataSet.Tables["仓储库存_仓库编号"].Rows[0]["仓库名称"].ToString();
+					this.ViewState["InDepotAccepted"]=txtInDepot.Text;
 				}
 			}
 		}
